The rule that decides where a setting lives in the XML is written out twice: once when a value is read and once when it is written. Both copies build the same paths by hand. If they ever drift apart, values would be saved in one place and looked for in another. The rule should be stated once, and reads and writes should keep using exactly the same paths as today.

GetValue and SetValue both branch on IsRoaming and then build an XPath string by hand. A property carrying a SettingsManageabilityAttribute gives "Settings/" plus its name. Any other property gives "Settings/" plus Environment.MachineName, a slash, and the name. The two methods must agree exactly, because a value written under one path is only found if it is read under the same one. The comment in SetValue already says it "uses the same path rule as GetValue", so the coupling is known. Today it rests only on two hand-typed string concatenations staying identical.

I want a single private helper that takes a SettingsProperty and returns its XPath. Both methods then call SelectSingleNode with that result. SetValue passes propVal.Property. SettingsPropertyValue.Name just returns the property's Name, so the path text is unchanged.

I could also fold the "Settings" prefix into SETTINGSROOT, but the constant's own comment says the XPath queries spell "Settings/" out literally. Changing that would widen the work to every query, including the machine-node lookup, for no gain in this task. I keep the literal in the helper, so that comment stays true.

I also leave the creation branch in SetValue alone. It still uses IsRoaming to decide whether a new element goes under the root or under the machine node. That is a different concern from locating an existing node.

The error handling must not move. In GetValue, a missing node makes SelectSingleNode return null, and the InnerText access throws into the catch that falls back to the default. SetValue likewise treats a throwing query as a missing node. The helper call therefore stays inside each try block. Anything it or the query throws, such as a problem reading the machine name or an invalid XPath from an odd property name, still lands in the same catch as before.

Two examples. On machine PC1, a non-roaming setting Zoom gives "Settings/PC1/Zoom" under the current lines and the same string through the helper. A roaming setting Theme gives "Settings/Theme" both ways. If Zoom is absent, GetValue still returns its DefaultValue as a string, or "" when there is none.

A test should write a roaming and a non-roaming value and check which XML elements they land in. It should then read both back through GetPropertyValues and get the written values. Reading a property that was never written should return its default. The class is marked Obsolete with the error flag, so nothing can reference it, and no caller sees any difference. I update the SetValue comment so it names the shared helper instead of describing a parallel copy.

@@ -149,6 +149,20 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Builds the XPath of the element holding a setting: directly under the Settings root
+        /// for a property with a SettingsManageabilityAttribute, otherwise under the node named
+        /// after the current machine. GetValue and SetValue both use it, so a value is read back
+        /// from the place it was written.
+        /// </summary>
+        private string GetSettingXPath(SettingsProperty setting)
+        {
+            if (IsRoaming(setting))
+                return "Settings/" + setting.Name;
+
+            return "Settings/" + Environment.MachineName + "/" + setting.Name;
+        }
+
         private string GetValue(SettingsProperty setting)
         {
             string ret = "";
@@ -158,10 +172,7 @@
                 // A missing node makes SelectSingleNode return null, and the resulting InnerText
                 // access throws into the catch below; e.g. on machine PC1 the non-roaming setting
                 // Zoom is read from "Settings/PC1/Zoom".
-                if (IsRoaming(setting))
-                    ret = SettingsXML.SelectSingleNode("Settings/" + setting.Name).InnerText;
-                else
-                    ret = SettingsXML.SelectSingleNode("Settings/" + Environment.MachineName + "/" + setting.Name).InnerText;
+                ret = SettingsXML.SelectSingleNode(GetSettingXPath(setting)).InnerText;
             }
             catch
             {
@@ -194,13 +205,9 @@
 
             try
             {
-                // Uses the same path rule as GetValue, so a value is read back from the place it
+                // Shares GetSettingXPath with GetValue, so a value is read back from the place it
                 // was written.
-                if (IsRoaming(propVal.Property))
-                    SettingNode = (XmlElement)SettingsXML.SelectSingleNode("Settings/" + propVal.Name);
-                else
-                    SettingNode = (XmlElement)SettingsXML.SelectSingleNode("Settings/" +
-                        Environment.MachineName + "/" + propVal.Name);
+                SettingNode = (XmlElement)SettingsXML.SelectSingleNode(GetSettingXPath(propVal.Property));
             }
             catch
             {
